Four installer endpoints, the ones that register an execution agent, a web portal and the web apps, and the one that removes a service portal, first copy every field of their input into a local of the same name and then use each local once. The field lists are therefore written out twice per method, and adding or reordering a field means keeping both in step by eye. Cut that repetition so each method states its field list once. Routes, input shapes, argument order and returned values must stay as they are.

The four actions share one habit. InsertNewExecutionAgent copies six properties of executionAgentInput into locals, InsertNewWebPortal copies twelve from webPortalInput, InsertNewWebApps copies eleven from webAppsInput, and RemoveNewServicePortal copies three elements out of its tuple. Each local is then read exactly once, as an argument to the matching method on _installerUtilsService. No local is validated, converted, defaulted or combined with another on the way, so the copies carry no meaning of their own.

The cost is in upkeep. The service calls are positional, so what matters is which property lands in which slot. Today that has to be worked out in two hops: from slot to local name, then from local name to property. A wrong assignment in the first list would look perfectly fine in the call. With twelve entries in one method and eleven near-identical ones in the next, that is a lot of text to compare for very little information.

I pass the properties straight into the calls. The receiver name then sits beside each argument and the mapping can be read in one place. It also makes the one real difference between the two portal methods easier to spot: InsertNewWebPortal hands over PortalNetworkShare after PortalPort, while InsertNewWebApps goes from PortalPort directly to LocalProtocol. I must preserve that, since the two service methods take different argument lists.

Another route would be to pull the two portal methods into one helper, because eleven of their fields coincide. I decide against it: they call different service methods with different arities, so a helper would need a switch or a delegate and would hide the very difference I want visible. Changing the service to accept the view model whole would be tidier still, but that alters an interface other code probably depends on, and it reaches well beyond these actions. The two portal calls do get long once each argument carries its receiver, so I wrap those over several lines; the other two stay on one line.

Take an execution agent input with ExecutionAgentName "AgentA", ExecutionGroupName "GroupB" and a tenant id of 3. At present these go into executionAgentName, executionGroupName and tenantId, and arrive as the second, third and sixth arguments. Afterwards they arrive in the same three positions without the stop in between. Likewise a tuple of 3, "local-a" and "8080" reaches the RemoveNewServicePortal service method as 3, "local-a", "8080" both before and after. The locals are all declared with var, so each argument keeps exactly the type it has now and the same service method is bound.

The order of evaluation holds too. In every one of the four methods the locals are assigned in the order the call consumes them, so the properties are still read in that sequence, only slightly later. What does move is where the reading happens: it now takes place inside the try block instead of ahead of it. That matters only when a read fails, which in practice means a missing body for the three view model inputs. The tuple is a value type, so RemoveNewServicePortal has no such case.

With a null webPortalInput, the present code throws a NullReferenceException at the first property read, before the try. The new code throws the same exception while building the arguments, so it passes through the catch for Exception first. That handler probably just throws it on, in which case the caller still gets a NullReferenceException and only the stack trace differs. This should be confirmed in the three handlers concerned, because one that swallowed the exception would let the initial -1 in result escape instead.

A test should pin the mapping, since that is the only thing that can go wrong here. With a substitute for the service and a different value in every property, each action should be checked for every argument in its position, and for returning whatever the substitute returns. Distinct values matter most for neighbours such as LocalMachineName and LocalIP, where a swap could otherwise slip through unnoticed. No signature, parameter name or attribute needs to change, so the documentation comments on these actions should not need touching.

@@ -201,16 +201,10 @@
         [AllowAnonymous]
         public int InsertNewExecutionAgent([FromBody] ExecutionAgentInstallerVM executionAgentInput)
         {
-            var executionAgentAddress = executionAgentInput.ExecutionAgentAddress;
-            var executionAgentName = executionAgentInput.ExecutionAgentName;
-            var executionGroupName = executionAgentInput.ExecutionGroupName;
-            var localHostname = executionAgentInput.LocalHostname;
-            var localIp = executionAgentInput.LocalIp;
-            var tenantId = executionAgentInput.TenantId;
             int result = -1;
             try
             {
-                result = _installerUtilsService.InsertNewExecutionAgent(executionAgentAddress, executionAgentName, executionGroupName, localHostname, localIp, tenantId);
+                result = _installerUtilsService.InsertNewExecutionAgent(executionAgentInput.ExecutionAgentAddress, executionAgentInput.ExecutionAgentName, executionAgentInput.ExecutionGroupName, executionAgentInput.LocalHostname, executionAgentInput.LocalIp, executionAgentInput.TenantId);
             }
             catch (Exception ex)
             {
@@ -233,22 +227,13 @@
         [AllowAnonymous]
         public int InsertNewWebPortal([FromBody] WebPortalInstallerVM webPortalInput)
         {
-            var portalName = webPortalInput.PortalName;
-            var portalDescription = webPortalInput.PortalDescription;
-            var portalHash = webPortalInput.PortalHash;
-            var localAddress = webPortalInput.LocalAddress;
-            var portalPort = webPortalInput.PortalPort;
-            var portalNetworkShare = webPortalInput.PortalNetworkShare;
-            var localProtocol = webPortalInput.LocalProtocol;
-            var localMachineName = webPortalInput.LocalMachineName;
-            var localIP = webPortalInput.LocalIP;
-            var platformGuid = webPortalInput.PlatformGuid;
-            var servicePortalAddressForCallback = webPortalInput.ServicePortalAddressForCallback;
-            var insertUpdate = webPortalInput.InsertUpdate;
             int result = -1;
             try
             {
-                result = _installerUtilsService.InsertNewWebPortal(portalName, portalDescription, portalHash, localAddress, portalPort, portalNetworkShare, localProtocol, localMachineName, localIP, platformGuid, servicePortalAddressForCallback, insertUpdate);
+                result = _installerUtilsService.InsertNewWebPortal(
+                    webPortalInput.PortalName, webPortalInput.PortalDescription, webPortalInput.PortalHash, webPortalInput.LocalAddress,
+                    webPortalInput.PortalPort, webPortalInput.PortalNetworkShare, webPortalInput.LocalProtocol, webPortalInput.LocalMachineName,
+                    webPortalInput.LocalIP, webPortalInput.PlatformGuid, webPortalInput.ServicePortalAddressForCallback, webPortalInput.InsertUpdate);
             }
             catch (Exception ex)
             {
@@ -272,21 +257,13 @@
         [AllowAnonymous]
         public int InsertNewWebApps([FromBody] WebPortalInstallerVM webAppsInput)
         {
-            var portalName = webAppsInput.PortalName;
-            var portalDescription = webAppsInput.PortalDescription;
-            var portalHash = webAppsInput.PortalHash;
-            var localAddress = webAppsInput.LocalAddress;
-            var portalPort = webAppsInput.PortalPort;
-            var localProtocol = webAppsInput.LocalProtocol;
-            var localMachineName = webAppsInput.LocalMachineName;
-            var localIP = webAppsInput.LocalIP;
-            var platformGuid = webAppsInput.PlatformGuid;
-            var servicePortalAddressForCallback = webAppsInput.ServicePortalAddressForCallback;
-            var insertUpdate = webAppsInput.InsertUpdate;
             int result = -1;
             try
             {
-                result = _installerUtilsService.InsertNewWebApps(portalName, portalDescription, portalHash, localAddress, portalPort, localProtocol, localMachineName, localIP, platformGuid, servicePortalAddressForCallback, insertUpdate);
+                result = _installerUtilsService.InsertNewWebApps(
+                    webAppsInput.PortalName, webAppsInput.PortalDescription, webAppsInput.PortalHash, webAppsInput.LocalAddress,
+                    webAppsInput.PortalPort, webAppsInput.LocalProtocol, webAppsInput.LocalMachineName,
+                    webAppsInput.LocalIP, webAppsInput.PlatformGuid, webAppsInput.ServicePortalAddressForCallback, webAppsInput.InsertUpdate);
             }
             catch (Exception ex)
             {
@@ -361,12 +338,9 @@
         public bool RemoveNewServicePortal([FromBody] (int tenantId, string localAddress, string portalPort) structure)
         {
             var result = false;
-            var tenantId = structure.tenantId;
-            var localAddress = structure.localAddress;
-            var portalPort = structure.portalPort;
-            try
-            {
-                result = _installerUtilsService.RemoveNewServicePortal(tenantId, localAddress, portalPort);
+            try
+            {
+                result = _installerUtilsService.RemoveNewServicePortal(structure.tenantId, structure.localAddress, structure.portalPort);
             }
             catch (Exception ex)
             {
